The tenant calculation is harder to follow than it should be. The answer for when tenants are switched off is written out separately in each getter, and GetTenantForUser reads the stored sender tenant directly instead of building on SenderTenant. CheckPerson mixes three jobs in one body: finding a distinguished name, opening the directory entry, and testing the tenant rules. Please remove the repetition and separate those jobs, so that each rule is stated once and can be read by itself. Every result, the order in which tenants are tested, and the existing member names must stay as they are.

The getters and CheckPerson give the right answers today, but they spread a few simple rules over more code than they need. SenderTenant starts with a TenantsEnabled guard that returns null, then returns m_strSenderTenant. GetTenantForUser opens with the same guard, then tests m_strSenderTenant and returns it, and only after that turns to the recipient map. So the rule for what the sender's tenant is when tenants are off has two homes, and anyone who changes one has to remember the other.

CheckPerson has a different problem: it does too much in one body. It rejects a missing address, reads DistinguishedName, falls back to the users cache, gives up if there is still no name, opens a CDirectoryEntry, and then walks m_tenants, building a criterion and comparing a property value for each. The choice of a distinguished name has nothing to do with the comparison, yet a reader has to get through the first to reach the second.

For the getters, I want SenderTenant to be the only place that decides what the sender's tenant is. It becomes a single conditional: the stored value when TenantsEnabled holds, null otherwise. GetTenantForUser then starts from SenderTenant and consults m_recipientsTenants only when tenants are enabled and that starting value is null or empty. There is one return at the end instead of three scattered ones.

It is tempting to go further and drop the TenantsEnabled checks altogether, on the grounds that without tenants the stored sender value and the map are probably empty anyway. I decide against that for two reasons. TenantsEnabled is probably evaluated against the settings whenever it is asked, so removing the question could expose stored results after the settings have changed. Also, a dictionary lookup with a null key throws, whereas GetTenantForUser today returns null for a null user when tenants are off. Keeping the check in front of TryGetValue preserves both points.

Take a sender whose stored tenant is "North", with tenants enabled, and any user at all. The present lines pass the guard, find "North" non-empty and return it. The new lines set strTenant to "North" through SenderTenant, skip the lookup because the value is not empty, and return "North". If the stored sender tenant is null and the map holds "South" for the user, the present lines fall through to TryGetValue and return "South"; the new lines enter the condition, make the same lookup and also return "South".

The awkward case is a sender tenant that is an empty string. Today it counts as no tenant, and a user who is missing from the map gets null, not the empty string, because strTenant is a fresh local that TryGetValue leaves null. In the new form strTenant briefly holds the empty string, but a failed TryGetValue assigns the default to its out argument, so the method still returns null. The comment about a user who is not among the recipients therefore stays true.

For CheckPerson, I separate the work along the line that is already there. GetDistinguishedName takes the address and answers with its own name if it has one, or else with whatever the users cache finds for SmtpAddress. FindMatchingTenant takes the opened directory entry and returns the name of the first tenant whose rule matches. CheckPerson keeps the part that joins them: it stops when there is no name, and it owns the lifetime of the entry. The using block still encloses every property read, since the return expression is evaluated before the entry is disposed.

A missing address now goes through the same exit as a missing name. For an address of null, the present lines return null at once. The new lines get null from GetDistinguishedName and return null at the check that follows, so no directory entry is opened either way. An address with an empty DistinguishedName and an SmtpAddress of "a@example.com" still leads to one cache search for that address, and an empty result still ends in null. An address with a non-empty name never reaches the cache, exactly as now.

In the matching loop I leave the sequence alone on purpose. The criterion is still built before the property is read, although reading first would avoid building it for a missing value. Swapping them might alter which failure surfaces when a tenant is badly configured, and that does not belong in a restructuring. Collection order and first match wins also stay, along with the comment that explains them. The one tidying inside the loop is that LdapPropertyName, currently written three times, is read into a local and used from there.

I also considered preparing the criteria once for all people, since they depend only on the tenant. That would move work and possible exceptions to another moment, and it would need a structure to hold the prepared rules. The aim is clearer code with unchanged behaviour, so I leave it out. For the same reason the loop keeps var for the tenant, and the new method receives the directory entry instead of a tenant.

CheckPerson stays protected with the same signature, because a derived class may rely on it, and the two new methods are private. MailsProcessingUnit reads SenderTenant to choose rules and calls GetTenantForUser for individual users; both keep their names, types and results, so nothing has to change there. The only small difference is that GetTenantForUser can ask TenantsEnabled twice in one call, which matters only if the settings change in between.

Tests should pin down the getter combinations first: tenants off, a non-empty sender tenant with an unrelated user, no sender tenant with a known recipient, and an empty sender tenant with an unknown user, which must give null. For the lookup, the useful cases are a missing address, a name on the address itself, a name found only through the cache, and two matching tenants where the first must win. The last ones need a directory or a substitute for it, so it still has to be checked how far they can be automated.

@@ -52,57 +52,70 @@
         {
             get
             {
-                if (!TenantsEnabled)
-                    return null;
-
-                return m_strSenderTenant;
+                return TenantsEnabled ? m_strSenderTenant : null;
             }
         }
 
 
         public string GetTenantForUser(IEmailPerson user)
         {
-            if (!TenantsEnabled)
-                return null;
+            string strTenant = SenderTenant;
 
             // A non-empty sender tenant is returned for any user, recipient or not; the
             // per-recipient map is only consulted when the sender has none.
-            if (!String.IsNullOrEmpty(m_strSenderTenant))
-                return m_strSenderTenant;
+            // A user who is not among the recipients leaves strTenant null.
+            if (TenantsEnabled && String.IsNullOrEmpty(strTenant))
+                m_recipientsTenants.TryGetValue(user, out strTenant);
 
-            string strTenant = null;
-            // A user who is not among the recipients leaves strTenant null.
-            m_recipientsTenants.TryGetValue(user, out strTenant);
             return strTenant;
         }
 
         protected string CheckPerson(IEmailPerson user)
         {
-            UserAddress useraddr = user.Address;
-            if (null == useraddr)
-                return null;
-
-            string strDistinguishedName = useraddr.DistinguishedName;
-            // If the address has no DN, the users cache is searched by SMTP address; if neither
-            // gives a DN, there is no tenant.
-            if (String.IsNullOrEmpty(strDistinguishedName))
-                strDistinguishedName = CSingletonT<CEngineState>.Instance.CacheUsers.FindUserDistinguishedName(useraddr.SmtpAddress);
+            // Without a DN there is no tenant.
+            string strDistinguishedName = GetDistinguishedName(user.Address);
 
             if (String.IsNullOrEmpty(strDistinguishedName))
                 return null;
 
             using (var dirEntry = new CDirectoryEntry("LDAP://" + strDistinguishedName))
             {
-                // Tenants are tested in collection order and the first match wins; if tenants A
-                // and B both match, A is returned.
-                foreach (var tenant in m_tenants)
-                {
-                    ADPropertyCompareCriterion crit = new ADPropertyCompareCriterion(new ADPropertyName(tenant.LdapPropertyName, tenant.LdapPropertyName), new ADValueString(tenant.PropertyValue), tenant.ComparisonType);
-                    IADValue val = dirEntry.GetPropertyValueEx(tenant.LdapPropertyName);
-                    // A missing property value never matches.
-                    if (null != val && ADValuesComparator.Compare(val, crit))
-                        return tenant.Name;
-                }
+                return FindMatchingTenant(dirEntry);
+            }
+        }
+
+        /// <summary>
+        /// Takes the DN of the address itself or, if it has none, searches the users cache by
+        /// SMTP address. The result is null or empty when neither gives a DN.
+        /// </summary>
+        private static string GetDistinguishedName(UserAddress useraddr)
+        {
+            if (null == useraddr)
+                return null;
+
+            string strDistinguishedName = useraddr.DistinguishedName;
+            if (!String.IsNullOrEmpty(strDistinguishedName))
+                return strDistinguishedName;
+
+            return CSingletonT<CEngineState>.Instance.CacheUsers.FindUserDistinguishedName(useraddr.SmtpAddress);
+        }
+
+        /// <summary>
+        /// Returns the name of the tenant whose LDAP property rule the directory entry meets, or
+        /// null if it meets none.
+        /// </summary>
+        private string FindMatchingTenant(CDirectoryEntry dirEntry)
+        {
+            // Tenants are tested in collection order and the first match wins; if tenants A
+            // and B both match, A is returned.
+            foreach (var tenant in m_tenants)
+            {
+                var propertyName = tenant.LdapPropertyName;
+                ADPropertyCompareCriterion crit = new ADPropertyCompareCriterion(new ADPropertyName(propertyName, propertyName), new ADValueString(tenant.PropertyValue), tenant.ComparisonType);
+                IADValue val = dirEntry.GetPropertyValueEx(propertyName);
+                // A missing property value never matches.
+                if (null != val && ADValuesComparator.Compare(val, crit))
+                    return tenant.Name;
             }
 
             return null;
